The eye pattern container stores bathtubs sorted by their y position relative to the y start, but nothing can read a single bathtub back. Asking for the bathtub along the x axis at a given y always yields null while still reporting success, so every caller gets nothing. Removing the head or tail of an empty pattern fails with an exception instead of a plain result. The x-axis lookup should return the stored bathtub nearest to an absolute y position. It should report failure on an empty pattern or a unit mismatch. Callers should also be able to count the bathtubs and fetch one by index. The y-axis lookup stays as it is.

The container is a VFObjectList with three children: the y start value, a number array of relative y positions, and an object list of bathtubs. AddBathTub checks the unit against YStart. It then inserts the y value into RelativeY and the bathtub into BathTubArray at the same index, keeping the y values ascending with equal values in insertion order. That write side is sound. The read side is not there at all. GetBathTubAlongXAxis sets its output to null and returns true whatever the input. RemoveTail and RemoveHead call RemoveAt at Count - 1 and at 0 with no check, so on an empty pattern they probably throw out of RelativeY instead of returning a bool, and their bool return means nothing because it is always true.

The main need is a working GetBathTubAlongXAxis. A bathtub is BER against x threshold taken at one y, so "the bathtub along the x axis at y" simply means the stored bathtub whose y matches. Nothing has to be computed from the bathtub itself; this is a lookup over what AddBathTub already keeps. GetBathTubAlongYAxis is a different matter. It would need a new bathtub built by sampling each stored bathtub at one x. That needs the bathtub type's own data access, which this file never touches. I leave that method exactly as it is rather than guess at an API.

To hand back a VFBERBathtubData I need typed access by index. The only calls this class makes on BathTubArray are Add, Insert, RemoveAt and Count. Reading an element back would mean relying on an indexer and a cast that the class does not use today. I therefore keep a private List<VFBERBathtubData> alongside it, which needs System.Collections.Generic. It is changed at the same index in the same places as RelativeY and BathTubArray, so all three stay parallel. The cost is that BathTubArray and RelativeY are public, so a caller that mutates them directly would leave the typed list out of step. Probably no caller does that, because AddBathTub exists to keep the two in order. To stay safe anyway, the nearest-index search walks the typed list and reads RelativeY at the same index.

While touching AddBathTub I fold its two branches into one. The Count == 0 branch is redundant. With an empty RelativeY the search loop does not run, i stays 0, 0 < 0 is false, and the code falls into the append branch. That does the same as the special case. Collapsing it means the typed list needs adding in two places, not three. The ordering stays exactly as before, still using a strict greater-than so that equal y values keep insertion order.

Next is which y the lookup should take. AddBathTub names its argument relativeY, while the lookup's parameter is just y, and YStart is described as the y-axis start value. I read y as an absolute position and subtract YStart.Value before comparing with the stored relative values. The XML comment says so explicitly, so the meaning is fixed in the code rather than left to guesswork. The unit of y goes through CheckUnit, the same check AddBathTub uses. A mismatch therefore logs the same critical message and the lookup returns false with a null bathtub.

On matching, exact equality on doubles would be fragile, since measured y steps rarely round-trip exactly. I return the nearest stored y instead, using the absolute difference. Ties go to the lower index through a strict less-than. Because equal y values sit in insertion order, a duplicate y gives the bathtub added first. An empty pattern gives index -1, and the method then returns false with a null output.

Take an example with YStart at 0 and bathtubs added at relative y 10, then -5, then 10 again. RelativeY ends as -5, 10, 10. Today a call with y of 8 gives null and true. With the new lines the target is 8, the distances are 13, 2 and 2, and the result is the bathtub at index 1, the first one added at 10, with true. If YStart is 20 and y is 23, the target is 3 and the distances are 8, 7 and 7, so again index 1. On an empty pattern, today gives null and true; afterwards it gives null and false.

That last case changes what callers see. Today every caller gets true with a null bathtub, and the old comment told them to null-check the output anyway. A caller that null-checks keeps working. A caller that trusted the true now sees false in exactly the cases where it used to get nothing. That is the point of the task, and I name it there.

RemoveTail and RemoveHead get a guard on RelativeY.Count. On an empty pattern they return false instead of throwing, and that gives their bool return a meaning. Otherwise they remove from all three lists at the same end and return true. Their returns comments say so. These changes belong to this task because the typed list has to be trimmed there too, and an empty-list crash in the same methods would be odd to leave beside it.

For callers that want to walk the pattern I add a count of bathtubs and an accessor by index. The count cannot be named Count. BathTubArray and RelativeY are VFObjectList-like types with a Count, so the base VFObjectList very likely has one too, counting the three children. Hiding it would silently change what existing code reads. I call it BathTubCount. The index accessor returns the typed entry and lets the list throw on a bad index, like RemoveAt does.

RelativeY[i] is compared with relativeY.Value in the insert loop, and relativeY.Value is what gets added to it, so its elements are probably doubles. Math.Abs on the difference then needs nothing beyond System, which the file already imports. Nothing else in the file changes. YStart, the constructor's child registration order and the unit logging all stay. Nothing touches the saved child structure, because the typed list is a plain private field and not a registered child.

A test should pin down several things. First, the insertion order across the typed list and RelativeY after mixed adds, including duplicates. Second, the nearest lookup with a non-zero YStart, with the first duplicate winning a tie. Third, false and null for an empty pattern and for a unit mismatch, where the mismatched add must also leave all lists unchanged. Fourth, RemoveHead and RemoveTail returning false on empty and keeping the lookup consistent after removal: after removing the head in the example, y of 8 should return the bathtub first added at 10, now at index 0.

One edge case is a NaN y. Every distance is then NaN, the comparison is always false, and the result is -1, so the lookup returns false. That is the right answer. Infinite inputs give infinite distances, which never compare below double.MaxValue, and likewise end in false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelbeRen.ValiFrame.Base;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -58,6 +59,14 @@
             get{   return m_bathTubArray;}
         }
 
+        /// <summary>
+        /// Gets the number of bathtubs stored in this eye pattern.
+        /// </summary>
+        public int BathTubCount
+        {
+            get { return m_bathTubs.Count; }
+        }
+
         #endregion
         #region Public Methods
         /// <summary>
@@ -73,36 +82,29 @@
                 return false;
             }
 
-            if (RelativeY.Count == 0)
+            int i;
+            // Same ordering as the bathtub x insert: sorted ascending, with equal y values
+            // kept in insertion order. RelativeY, BathTubArray and the typed bathtub list are
+            // always changed at the same index. An empty list simply appends.
+            for (i = 0; i < RelativeY.Count; i++)
+            {
+                if (RelativeY[i] > relativeY.Value)
+                {
+                    break;
+                }
+            }
+
+            if (i < RelativeY.Count)
+            {
+                RelativeY.Insert(i, relativeY.Value);
+                BathTubArray.Insert(i, bathTub);
+                m_bathTubs.Insert(i, bathTub);
+            }
+            else
             {
                 RelativeY.Add(relativeY.Value);
                 BathTubArray.Add(bathTub);
-            }
-            else
-            {
-
-                int i;
-                // Same ordering as the bathtub x insert: sorted ascending, with equal y values
-                // kept in insertion order. RelativeY and BathTubArray are always changed at the
-                // same index.
-                for (i = 0; i < RelativeY.Count; i++)
-                {
-                    if (RelativeY[i] > relativeY.Value)
-                    {
-                        break;
-                    }
-                }
-
-                if (i < RelativeY.Count)
-                {
-                    RelativeY.Insert(i, relativeY.Value);
-                    BathTubArray.Insert(i, bathTub);
-                }
-                else
-                {
-                    RelativeY.Add(relativeY.Value);
-                    BathTubArray.Add(bathTub);
-                }
+                m_bathTubs.Add(bathTub);
             }
             return true;
         }
@@ -110,12 +112,18 @@
         /// <summary>
         /// Removes the last element.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when there is nothing to remove, otherwise true.</returns>
         public bool RemoveTail()
         {
+            if (RelativeY.Count == 0)
+            {
+                return false;
+            }
+
             // remove last items
             RelativeY.RemoveAt(RelativeY.Count - 1);
             BathTubArray.RemoveAt(BathTubArray.Count - 1);
+            m_bathTubs.RemoveAt(m_bathTubs.Count - 1);
 
             return true;
         }
@@ -123,27 +131,54 @@
         /// <summary>
         /// Removes the first element
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when there is nothing to remove, otherwise true.</returns>
         public bool RemoveHead()
         {
+            if (RelativeY.Count == 0)
+            {
+                return false;
+            }
+
             // remove first items
             RelativeY.RemoveAt(0);
             BathTubArray.RemoveAt(0);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Always yields no bathtub and returns true.
-        /// </summary>
-        /// <param name="y"></param>
-        /// <param name="bathTub"></param>
+            m_bathTubs.RemoveAt(0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the bathtub measured closest to the given absolute y position.
+        /// </summary>
+        /// <param name="y">Absolute y position; YStart is subtracted before matching. Its unit must equal YStart's unit.</param>
+        /// <param name="bathTub">The bathtub nearest to y, or null when none is found.</param>
+        /// <returns>True when a bathtub was found, false on a unit mismatch or when no bathtub is stored.</returns>
+        public bool GetBathTubAlongXAxis(VFValue y, out VFBERBathtubData bathTub)
+        {
+            bathTub = null;
+            if (!CheckUnit(y.Unit))
+            {
+                return false;
+            }
+
+            int index = FindNearestIndex(y.Value - YStart.Value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bathTub = m_bathTubs[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the bathtub at the given index, in ascending relative y order.
+        /// </summary>
+        /// <param name="index">Index from 0 to BathTubCount - 1.</param>
         /// <returns></returns>
-        public bool GetBathTubAlongXAxis(VFValue y, out VFBERBathtubData bathTub)
-        {
-            // Callers get true with a null bathtub, so they must check the output for null.
-            bathTub = null;
-            return true;
+        public VFBERBathtubData GetBathTubAt(int index)
+        {
+            return m_bathTubs[index];
         }
 
         /// <summary>
@@ -161,6 +196,24 @@
         #endregion
 
         #region Implementation
+        private int FindNearestIndex(double relativeY)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < m_bathTubs.Count; i++)
+            {
+                double distance = Math.Abs(RelativeY[i] - relativeY);
+                // Strictly smaller keeps the first of equally distant entries, which for
+                // duplicate y values is the one added first.
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private bool CheckUnit(UnitType unit)
         {
             if (unit != YStart.Unit)
@@ -176,6 +229,8 @@
         private VFValue m_yStart = new VFValue("Y Start", 0.0, (UnitType.Voltage));
         private VFNumberArray1D m_relativeY = new VFNumberArray1D("Relative Y");
         private VFObjectList m_bathTubArray = new VFObjectList("Bathtub Array");
+        // Typed view of m_bathTubArray in the same order, used for lookups.
+        private List<VFBERBathtubData> m_bathTubs = new List<VFBERBathtubData>();
         #endregion
 
     }
